When an interviewer types something that is not a number into the interview score or exam score box and presses a button that saves the form, the page fails with an unhandled parse exception instead of saying what is wrong. Blanks alone in the interview score box fail the same way.

A score that cannot be read should produce a notice saying which score to correct, before any other work the button does. Nothing should be stored, no status changed and no message sent, and the window should stay open. A box holding only blanks should count as empty. Valid scores should be stored as they are today.

The weak point is how Save reads the score boxes. It tests txtInterviewScore.Text against the empty string and then hands whatever is there to decimal.Parse. The comment above that test says outright that non-numeric text makes decimal.Parse throw, and nothing in those lines catches it. A typing slip by an interviewer therefore ends in a server error, with no hint about which of the two boxes is at fault. The summary of lbsaveresult_Click says it stores the form into the same step, so it probably parses both boxes in the same way and needs the same protection.

Take an interview score of "85分". Today it is not equal to the empty string, so it reaches decimal.Parse and raises a FormatException. With the check in place, IsScoreText catches that exception and returns false, CheckScoreInput registers a notice asking for a valid interview score, and Save returns before it even works out the step number. A value such as "88.5" parses in the check, the method returns true, and Save goes on to parse the same text again and assign it.

Blanks deserve their own thought. An interview score of two spaces is also not equal to the empty string, so it throws today, while the comment says a blank exam score becomes 0. Telling someone that an apparently empty box is not a number would be confusing, so I trim both boxes first. Two spaces become the empty string, the existing test skips the assignment, and the stored interview score stays as it was. Trimming does no harm to real numbers, because decimal.Parse already accepts surrounding white space; the only trace is that the box shows the trimmed text if the page is displayed again.

I want the check at the very top of both methods and not wrapped around each decimal.Parse call. The summaries say that a missing step can be created as well as an existing one updated, so there is more than one route to a score, and a check placed before any of them covers every route. It also keeps the promise that a rejected score changes nothing: in Save it returns before the result code can move the interview on or cause a message to be sent.

The alternative the code itself suggests is the approach probably used for the interview date, namely catching the failure and substituting a default. That suits a hidden field the user does not type into, but it is wrong for a score. Quietly turning "85分" into 0 would record an assessment nobody made, so the input has to go back to the person who typed it. I catch only FormatException and OverflowException, the latter because a very long run of digits is numeric yet does not fit a decimal. Any other failure still surfaces.

For the notice I use ShowMessage.ShowMsg with RegisterClientScriptBlock, which the page already uses to refuse an action without closing the window, so the interviewer can correct the box and press the button again. The new texts go through HRResource.GetResource with two new ids, 009039047423 and 009039047424. I still have to check that those ids are free in the resource store, and that a missing id falls back to the text passed with it, as the signature suggests. The decision to refuse does not depend on what that call returns, so an absent entry cannot let a bad score through.

One order changes. If the step record is missing and a score is also unreadable, the score notice now comes first, and whatever the method says about the missing step appears only after the score is corrected. That seems acceptable, since nothing is stored in either case. If both scores are unreadable, the interview score is named first and the exam score on the next attempt. The comment about decimal.Parse throwing in Save also stops being true, so it has to be reworded.

Tests should press both kinds of button with "85分" in each box in turn and confirm that the notice names the right score, that the step is not saved, and that Save leaves the interview status alone. They should also cover a digit string too long for a decimal, two spaces in the interview score box leaving the stored value unchanged, and "88.5" being stored as 88.5. The route that creates step 1 is worth covering with a blank exam score too.

@@ -244,13 +244,54 @@
         #endregion
         #region 保存评估
         /// <summary>
+        /// Trims both score boxes and checks that each is empty or a number. If one is not, a
+        /// notice names it and false is returned, and the caller must then store nothing.
+        /// </summary>
+        private bool CheckScoreInput()
+        {
+            txtInterviewScore.Text = txtInterviewScore.Text.Trim();
+            txtExamScore.Text = txtExamScore.Text.Trim();
+            string message;
+            if (!IsScoreText(txtInterviewScore.Text))
+                message = Kingdee.ERP.HRMS.Common.HRResource.GetResource("面试成绩不是有效的数字，请重新填写！", "009039047423");
+            else if (!IsScoreText(txtExamScore.Text))
+                message = Kingdee.ERP.HRMS.Common.HRResource.GetResource("笔试成绩不是有效的数字，请重新填写！", "009039047424");
+            else
+                return true;
+            this.Page.RegisterClientScriptBlock(System.Guid.NewGuid().ToString(), Kingdee.ERP.HRMS.SystemFrameworks.ShowMessage.ShowMsg("notice", "", message, ""));
+            return false;
+        }
+
+        private bool IsScoreText(string text)
+        {
+            if (text == "")
+                return true;
+            try
+            {
+                decimal.Parse(text);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Stores the form into the current step, then moves the interview on by result: 0 and 2
         /// set interview statuses 7 and 8, and 1 passes the applicant to the next step or ends the
         /// interview. The buttons call it only with 0, 1 or 2. The step is re-read from storage
-        /// because values found in InitPage do not survive the postback.
+        /// because values found in InitPage do not survive the postback. An unreadable score stops
+        /// it before anything is stored or sent.
         /// </summary>
         private void Save(int result)
         {
+            if (!CheckScoreInput())
+                return;
             int sequence = Type == null ? int.Parse(Request["sequence"]) : 1;
 
             Kingdee.ERP.HRMS.BusinessFacade.RCSystem.InterViewProcess ivp = Kingdee.ERP.HRMS.BusinessFacade.RCSystem.InterViewProcess.GetInterViewProcess(ViewId, sequence);
@@ -258,8 +299,9 @@
             {
                 ivp.Remark = txtComment.Text;
                 ivp.GradeID = new System.Guid(rbnValue.SelectedItem.Value);
-                // An empty interview score leaves the stored value unchanged, while an empty or
-                // blank exam score resets it to 0; non-numeric text makes decimal.Parse throw.
+                // An empty interview score leaves the stored value unchanged, while an empty exam
+                // score resets it to 0; CheckScoreInput has already turned away text that
+                // decimal.Parse cannot read.
                 if (txtInterviewScore.Text != "")
                 {
                     ivp.InterviewScore = decimal.Parse(txtInterviewScore.Text.ToString());
@@ -429,10 +471,12 @@
         /// <summary>
         /// Saves the form into the current step without changing any status or sending messages,
         /// and leaves the window open. Like Save, it creates step 1 when no step exists and type is
-        /// present.
+        /// present, and an unreadable score stops it before anything is stored.
         /// </summary>
         private void lbsaveresult_Click(object sender, System.EventArgs e)
         {
+            if (!CheckScoreInput())
+                return;
             int sequence = Type == null ? int.Parse(Request["sequence"]) : 1;
             Kingdee.ERP.HRMS.BusinessFacade.RCSystem.InterViewProcess ivp = Kingdee.ERP.HRMS.BusinessFacade.RCSystem.InterViewProcess.GetInterViewProcess(ViewId, sequence);
             if (ivp != null)
